InitChartResult is one long method body that picks the colour-bar target, works out hidden targets, and fills X values, Z series and Y series. All of these share loose local variables, some set far from where they are read. This makes it risky to change one rule without disturbing another. Break the work into separately readable steps, with the entry method showing only the sequence. Charts must come out exactly as today: same values, colours, captions, series order and axis format. The table's field metadata, now looked up twice per chart, should be looked up once.

InitChartResult carries every stage of turning a query table into a chart in a single scope. The colour-bar target alone needs four variables: hasTargetColor, fieldNameForColorBarTarget, maxBatchID4ColorBarTarget and unitForColorBarTarget. They are declared near the top, filled partly in the check on the target proportions and partly in the loop over the table's columns, and read again only when Y values are built. Anyone touching one stage has to keep all of the others in mind.

The cause is not any one rule but the fact that every intermediate result is a local of the same method. The column loop shows it best. It collects captions for the name mode of the axes and, in the same pass, searches for the colour target's value while counting colIndex by hand. These are two unrelated jobs joined only because both happen to walk table.Columns.

I want the entry method to read as a sequence: check the table, resolve the colour target, resolve the selected Y, load the field metadata, build X values, build Z series, append Y series, write the result. Each builder returns its list, and only the entry method assigns XValues, Series and YAxisFormat. That keeps the present property that those three are set at the end, once everything has been built.

The colour target reduces to one value. The field name and unit both come from the same Value-type Y, and they only matter when exactly one such Y exists. So GetColorBarTargetY returns that ChartY or null, and null replaces the hasTargetColor flag as the thing passed along. Today [Value, Value] leaves the field name and unit filled from the last Y while the flag stays false. With the new shape nothing is left half filled, because the answer is simply null.

Sorting the proportion colours stays in the entry method instead of moving into GetColorBarTargetY. GetOrderByTargetColor reorders the list in place, and that list belongs to chartStructrue. A method that claims only to find something should not reorder data as a side effect. The sort still runs only when a target exists, and still before any values are built.

Reading the target's value moves to GetColorBarTargetValue. Take a bar chart with Ys [Field, Value], where the target column holds DBNull in the first row and 120 in the second. The present loop assigns an empty string, continues, assigns "120" and breaks. The new method takes the same path and also returns "120". With no rows both give "0", and with only DBNull cells both end on an empty string.

One oddity in that scan needs care. The present condition tests whether the value is still "0", so if the first matching column yields "0" and another column's name differs only in case, the second one is scanned as well. A plain first-match lookup would be tidier but would change the colours in that corner. I keep the test and say so in a comment. Reading dataRow[column] gives the same cell as indexing ItemArray by a hand-kept counter, so colIndex is no longer needed.

The caption list exists only so that name mode can find a text column, and the same Contains and IndexOf pair is written out once for X and once for Y. GetNameColumnIndex does this from the table directly: it returns the first column whose caption equals the axis caption, or else the field column it is given. For captions Region and RegionName, an X with field index 0 and caption RegionName gets text index 1 today and 1 afterwards. If the caption is Area, both give 0, the field column itself.

The hidden target captions become the result of GetHiddenTargetCaptions, which needs only the structure, the selected Y's caption and the 3D flag. Only the Y series use them, so the Y builder asks for them itself. They are therefore worked out after X and Z instead of before. This affects the output in no way, since that step only reads the structure; at most, an exception from a badly configured structure would surface a little later, still before the series are assigned.

The selected Y's axis format takes priority, and a Y met later may supply one if it is still empty. That is the one value the Y builder has to both read and write, so it is a ref parameter. Returning a pair would work too, but every caller would have to unpack it, and the ref keeps the existing assignment as it stands. The final check on result.YAxisFormat is unchanged, so a format already on the result still wins.

The alternative I weigh most seriously is a small context class holding the table, the structure, the units and the language. It would shorten the signatures, and the Y builder's is long. But it would bring back the shared bag of state that causes the trouble, only under another name, and a reader could no longer see which step depends on what. I accept the long parameter lists because they state those dependencies openly.

Field metadata is fetched with GetDataTableFields for chartStructrue.DataTableIID, and then fetched again with the same argument just before the Y loop. I load it once and hand it to all three builders. This is the one difference in how the method talks to the rest of the program. It rests on the second call returning the same fields as the first, which is almost certainly so within one chart, though a quick look at DataTableManager is worthwhile.

Callers are not affected. The chart data provider calls InitChartResult with the same five arguments in two places, and that signature stays. All new members are private. Since the class is partial, the new names still have to be checked against the other parts, because a clash would stop the build. I choose names specific to the chart result to make that unlikely.

Tests should compare whole results rather than the pieces. A bar chart with [Field, Value] and unsorted colour bands pins the target value, the band order and the unit. A chart with both Z columns and Ys pins that Z series come first, and one of class 2254A334-3C12-4F1C-A12C-82FADA556BA4 pins that column figures sort last. An empty table should still give HasData false with every axis and series present and empty, and a name-mode axis should be tried with and without a matching caption.

@@ -67,9 +67,6 @@
             System.Collections.Generic.Dictionary<Zenlanix.Standard.Units.MeasureCategory, int> sysUnits = GetSystemUnits();
             FI.FIC.Contracts.DataObjects.BLObject.BaseChartStructure chartStructrue = ChartManager.ToBaseChartStructure(chartItem);
 
-            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.ChartResultX> xValues = new System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.ChartResultX>();
-            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series> series = new System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series>();
-
             // For line chart items, each Y series is mapped later to Column or StackedColumn in
             // ChartY2Chart_Series, and the selected Y decides the figure type of the Z series.
             bool isLine = false;
@@ -78,65 +75,14 @@
             bool is3D = chartItem is FI.FIC.Contracts.DataObjects.BLObject.D3Chart;
             bool isSingleColumnAsColorBar = chartItem is FI.FIC.Contracts.DataObjects.BLObject.Column2D || chartItem is FI.FIC.Contracts.DataObjects.BLObject.Bar2D;
 
-            // Colour-bar target state is filled only when the checks below pass.
-            // maxBatchID4ColorBarTarget keeps "0" until a column scan assigns it.
-            bool hasTargetColor = false;
-            string fieldNameForColorBarTarget = "";
-            string maxBatchID4ColorBarTarget = "0";
-            int unitForColorBarTarget = 0;
-            // 图形颜色看护值为动态值，并且只有1个数值型Y轴
-            if (isSingleColumnAsColorBar && chartStructrue.TargetY != null && chartStructrue.TargetY.TargetYProportions != null
-                && chartStructrue.TargetY.TargetYProportions.Count == 1 && chartStructrue.TargetY.TargetYProportions[0].Visible == false)
-            {
-                // Needs exactly two Ys with exactly one of Value type. For example, [Field, Value]
-                // gives YCount 1 and enables the colour target. [Value, Value] gives 2 and leaves
-                // it off, although the field name and unit still hold the last Value Y's settings.
-                if (chartStructrue.YS != null && chartStructrue.YS.Count == 2)
-                {
-                    int YCount = 0;
-                    foreach (FI.FIC.Contracts.DataObjects.BLObject.ChartY cy in chartStructrue.YS)
-                    {
-                        if (cy.YType == FI.FIC.Contracts.DataObjects.Enumeration.ChartYType.Value)
-                        {
-                            YCount++;
-                            fieldNameForColorBarTarget = cy.FieldName;
-                            unitForColorBarTarget = cy.Unit;
-                        }
-                    }
-                    if (YCount == 1)
-                    {
-                        hasTargetColor = true;
-                        // Sorts the proportion colour list in place by MinValue, so later colour
-                        // helpers receive ascending bands. The list belongs to chartStructrue, so
-                        // the new order stays on that structure.
-                        GetOrderByTargetColor(chartStructrue.TargetY.TargetYProportions[0].ProportionColors);
-                    }
-
-                }
-            }
-
-            // colIndex tracks the column position because foreach gives no index. tablecaption is
-            // filled in column order, so IndexOf on it later yields a column index.
-            var colIndex = 0;
-            System.Collections.Generic.List<string> tablecaption = new System.Collections.Generic.List<string>();
-            foreach (System.Data.DataColumn column in table.Columns)
-            {
-                tablecaption.Add(column.Caption);
-                // Only the first column whose name matches the target field (case-insensitive) is
-                // scanned, because the "0" test then fails. Within it, the first row with
-                // non-empty text wins. If every row is empty or DBNull the value ends as an empty
-                // string, and with no rows it stays "0".
-                if ((hasTargetColor == true) && (maxBatchID4ColorBarTarget == "0")
-                        && string.Equals(column.ColumnName, fieldNameForColorBarTarget, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (System.Data.DataRow dataRow in table.Rows)
-                    {
-                        maxBatchID4ColorBarTarget = dataRow.ItemArray[colIndex].ToString();
-                        if (!string.IsNullOrEmpty(maxBatchID4ColorBarTarget))
-                            break;
-                    }
-                }
-                colIndex++;
+            // Null unless the bars are coloured against a target Y.
+            FI.FIC.Contracts.DataObjects.BLObject.ChartY colorTargetY = isSingleColumnAsColorBar ? GetColorBarTargetY(chartStructrue) : null;
+            if (colorTargetY != null)
+            {
+                // Sorts the proportion colour list in place by MinValue, so later colour helpers
+                // receive ascending bands. The list belongs to chartStructrue, so the new order
+                // stays on that structure.
+                GetOrderByTargetColor(chartStructrue.TargetY.TargetYProportions[0].ProportionColors);
             }
 
             string yAxisFormat = string.Empty;
@@ -171,15 +117,36 @@
             }
             #endregion
 
-            #region DataTable Fields
-
             // Field metadata for the chart's data table decides the data type, and so the format,
             // of each axis value.
             DataTableManager dataTableManager = new DataTableManager();
             FI.FIC.Contracts.DataObjects.BaseObject.TableField[] fields = dataTableManager.GetDataTableFields(chartStructrue.DataTableIID);
-            // luX collects target captions whose Y series are skipped later. Only proportions with
-            // a caption that are not visible count, and only when ChartTargetVisible returns
-            // false.
+
+            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.ChartResultX> xValues = BuildChartXValues(table, chartStructrue, fields, languageCode, userIID);
+            // Z series come first, followed by the Y series.
+            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series> series = BuildChartZSeries(table, data, chartStructrue, fields, selectedY, zAxisFormat, type, sysUnits, languageCode, userIID);
+            series.AddRange(BuildChartYSeries(table, chartStructrue, fields, yCaption, zAxisFormat, isLine, is3D, colorTargetY, sysUnits, languageCode, ref yAxisFormat));
+
+            // A Y axis format already set on the result is kept, and only an empty one is filled.
+            if (string.IsNullOrEmpty(result.YAxisFormat) && !string.IsNullOrEmpty(yAxisFormat))
+            {
+                result.YAxisFormat = yAxisFormat;
+            }
+
+            result.XValues = xValues.ToArray();
+            // For this one chart class, series are stably ordered on a bool, with false before
+            // true, so non-column series come first. For example, [Column A, Line B, StackedColumn
+            // C] becomes [Line B, Column A, StackedColumn C].
+            result.Series = chartItem.ChartClassIID.ToUpper() == "2254A334-3C12-4F1C-A12C-82FADA556BA4" ?
+                (from m in series orderby m.ColumnOrLine == FI.FIC.Contracts.DataObjects.Chart.FigureType.Column || m.ColumnOrLine == FI.FIC.Contracts.DataObjects.Chart.FigureType.StackedColumn ascending select m).ToArray() : series.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the target captions whose Y series are skipped. Only proportions with a caption
+        /// that are not visible count, and only when ChartTargetVisible returns false.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetHiddenTargetCaptions(FI.FIC.Contracts.DataObjects.BLObject.BaseChartStructure chartStructrue, string yCaption, bool is3D)
+        {
             System.Collections.Generic.List<string> luX = new System.Collections.Generic.List<string>();
             if ((chartStructrue.TargetY != null) && (chartStructrue.TargetY.TargetYProportions != null))
             {
@@ -216,6 +183,16 @@
                 }
 
             }
+            return luX;
+        }
+
+        /// <summary>
+        /// Builds the X axes in the order of the structure. A null XS gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.ChartResultX> BuildChartXValues(System.Data.DataTable table, FI.FIC.Contracts.DataObjects.BLObject.BaseChartStructure chartStructrue,
+            FI.FIC.Contracts.DataObjects.BaseObject.TableField[] fields, string languageCode, string userIID)
+        {
+            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.ChartResultX> xValues = new System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.ChartResultX>();
             if (chartStructrue.XS != null)
             {
                 // Each X axis becomes one ChartResultX with one DisplayData per table row.
@@ -228,11 +205,7 @@
                     // caption matches, both come from the field column.
                     if (cx.UseDataSource == 1 && cx.ShowFlags == FI.FIC.Contracts.DataObjects.BaseObject.EShowFlags.Name)
                     {
-                        int ColumnTextIndex = ColumnIndex;
-                        if (tablecaption.Contains(cx.Caption))
-                        {
-                            ColumnTextIndex = tablecaption.IndexOf(cx.Caption);
-                        }
+                        int ColumnTextIndex = GetNameColumnIndex(table, cx.Caption, ColumnIndex);
                         values = InitNameValues(table, ColumnTextIndex, ColumnIndex);
                     }
                     else
@@ -251,6 +224,18 @@
                 }
 
             }
+            return xValues;
+        }
+
+        /// <summary>
+        /// Builds one series per Z-marked column, in column order. A null Z gives an empty list.
+        /// selectedY supplies the unit conversion and may be null.
+        /// </summary>
+        private static System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series> BuildChartZSeries(System.Data.DataTable table, FI.FIC.DataProviders.ChartItems.ChartResultData data, FI.FIC.Contracts.DataObjects.BLObject.BaseChartStructure chartStructrue,
+            FI.FIC.Contracts.DataObjects.BaseObject.TableField[] fields, FI.FIC.Contracts.DataObjects.BLObject.ChartY selectedY, string zAxisFormat, FI.FIC.Contracts.DataObjects.Chart.FigureType type,
+            System.Collections.Generic.Dictionary<Zenlanix.Standard.Units.MeasureCategory, int> sysUnits, string languageCode, string userIID)
+        {
+            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series> series = new System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series>();
             if (chartStructrue.Z != null)
             {
                 FI.FIC.Contracts.DataObjects.Enumeration.DBDataType type5 = DataFormat.GetFieldType(fields, chartStructrue.Z.FieldName);
@@ -279,7 +264,24 @@
             }
 
 
-            FI.FIC.Contracts.DataObjects.BaseObject.TableField[] yFields = dataTableManager.GetDataTableFields(chartStructrue.DataTableIID);
+            return series;
+        }
+
+        /// <summary>
+        /// Builds the series of the Y definitions that are drawn, in the order of the structure.
+        /// yCaption and zAxisFormat come from the selected Y and are empty without one.
+        /// colorTargetY is null when bars are not coloured against a target. yAxisFormat is filled
+        /// here only when it arrives empty.
+        /// </summary>
+        private static System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series> BuildChartYSeries(System.Data.DataTable table, FI.FIC.Contracts.DataObjects.BLObject.BaseChartStructure chartStructrue,
+            FI.FIC.Contracts.DataObjects.BaseObject.TableField[] yFields, string yCaption, string zAxisFormat, bool isLine, bool is3D, FI.FIC.Contracts.DataObjects.BLObject.ChartY colorTargetY,
+            System.Collections.Generic.Dictionary<Zenlanix.Standard.Units.MeasureCategory, int> sysUnits, string languageCode, ref string yAxisFormat)
+        {
+            System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series> series = new System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.Chart.Series>();
+            System.Collections.Generic.List<string> luX = GetHiddenTargetCaptions(chartStructrue, yCaption, is3D);
+            bool hasTargetColor = colorTargetY != null;
+            string maxBatchID4ColorBarTarget = hasTargetColor ? GetColorBarTargetValue(table, colorTargetY.FieldName) : "0";
+            int unitForColorBarTarget = hasTargetColor ? colorTargetY.Unit : 0;
 
             if (chartStructrue.YS != null)
             {
@@ -333,11 +335,7 @@
                                 // are used, optionally with per-row colours.
                                 if (cy.UseDataSource == 1 && cy.ShowFlags == FI.FIC.Contracts.DataObjects.BaseObject.EShowFlags.Name)
                                 {
-                                    int ColumnTextIndex = ColumnIndex;
-                                    if (tablecaption.Contains(cy.Caption))
-                                    {
-                                        ColumnTextIndex = tablecaption.IndexOf(cy.Caption);
-                                    }
+                                    int ColumnTextIndex = GetNameColumnIndex(table, cy.Caption, ColumnIndex);
 
                                     values = (!hasTargetColor) ? InitNameValues(table, ColumnTextIndex, ColumnIndex) : InitNameColorValues(table, ColumnTextIndex, ColumnIndex, maxBatchID4ColorBarTarget, chartStructrue.TargetY.TargetYProportions[0].ProportionColors, cy.Unit, unitForColorBarTarget);
                                 }
@@ -368,20 +366,7 @@
 
                 }
             }
-            #endregion
-
-            // A Y axis format already set on the result is kept, and only an empty one is filled.
-            if (string.IsNullOrEmpty(result.YAxisFormat) && !string.IsNullOrEmpty(yAxisFormat))
-            {
-                result.YAxisFormat = yAxisFormat;
-            }
-
-            result.XValues = xValues.ToArray();
-            // For this one chart class, series are stably ordered on a bool, with false before
-            // true, so non-column series come first. For example, [Column A, Line B, StackedColumn
-            // C] becomes [Line B, Column A, StackedColumn C].
-            result.Series = chartItem.ChartClassIID.ToUpper() == "2254A334-3C12-4F1C-A12C-82FADA556BA4" ?
-                (from m in series orderby m.ColumnOrLine == FI.FIC.Contracts.DataObjects.Chart.FigureType.Column || m.ColumnOrLine == FI.FIC.Contracts.DataObjects.Chart.FigureType.StackedColumn ascending select m).ToArray() : series.ToArray();
+            return series;
         }
 
         /// <summary>
@@ -481,6 +466,69 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the Y whose value colours the bars, or null when there is no such target. It
+        /// needs a single target proportion that is not visible, and exactly two Ys with exactly
+        /// one of Value type. For example, [Field, Value] gives the second Y, and [Value, Value]
+        /// gives null.
+        /// </summary>
+        private static FI.FIC.Contracts.DataObjects.BLObject.ChartY GetColorBarTargetY(FI.FIC.Contracts.DataObjects.BLObject.BaseChartStructure chartStructrue)
+        {
+            // 图形颜色看护值为动态值，并且只有1个数值型Y轴
+            if (chartStructrue.TargetY != null && chartStructrue.TargetY.TargetYProportions != null
+                && chartStructrue.TargetY.TargetYProportions.Count == 1 && chartStructrue.TargetY.TargetYProportions[0].Visible == false
+                && chartStructrue.YS != null && chartStructrue.YS.Count == 2)
+            {
+                System.Collections.Generic.List<FI.FIC.Contracts.DataObjects.BLObject.ChartY> valueYs = chartStructrue.YS.Where(m => m.YType == FI.FIC.Contracts.DataObjects.Enumeration.ChartYType.Value).ToList();
+                if (valueYs.Count == 1)
+                {
+                    return valueYs[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text in the column named fieldName, ignoring case. The
+        /// result is "0" when no column matches or the table has no rows, and an empty string when
+        /// every cell is empty or DBNull.
+        /// </summary>
+        private static string GetColorBarTargetValue(System.Data.DataTable table, string fieldName)
+        {
+            string value = "0";
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                // Names may differ only in case, so a further matching column is read as long as
+                // the value is still "0".
+                if (value != "0" || !string.Equals(column.ColumnName, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (System.Data.DataRow dataRow in table.Rows)
+                {
+                    value = dataRow[column].ToString();
+                    if (!string.IsNullOrEmpty(value))
+                        break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the column that supplies the display text in data-source name mode. This is the
+        /// first column whose caption equals the axis caption exactly, or the axis's own field
+        /// column when no caption matches.
+        /// </summary>
+        private static int GetNameColumnIndex(System.Data.DataTable table, string caption, int fieldColumnIndex)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (table.Columns[i].Caption == caption)
+                {
+                    return i;
+                }
+            }
+            return fieldColumnIndex;
         }
 
         private static string GetZCaption(string zvalue, FI.FIC.DataProviders.ChartItems.OptionInfo optionInfo, FI.FIC.Contracts.DataObjects.BLObject.ChartZ chartZ, FI.FIC.Contracts.DataObjects.Enumeration.DBDataType zDataType, string languageCode, string userIID)
